The meter repository can only look up one meter number per database call. Code that needs details for a batch of meters, for example when checking a list of numbers, has to call the single lookup again and again, which costs one round trip per number. The repository class should also offer a batch lookup that takes a set of meter numbers and answers them all in one query. Each number should map to the same details the single lookup gives for it. Numbers without a meter should simply be absent from the answer. The single lookup must keep behaving exactly as it does now. Exposing the batch lookup through IMeterRepository is separate follow-up work.

Today `GetMeterByNo` opens the shared `PostgreSQL` wrapper and sets `CommandText` to `SELECT * FROM master.fn_meter_get_by_no(@p_meter_no)`. It binds one string parameter, executes, and, if `HasRows` is true, reads a single row into a `MeterDetailInternalDto` through a long object initializer. The only way to resolve several meter numbers is to run that whole sequence once per number. Because the wrapper holds command text, parameters and reader state between steps, the calls cannot overlap. A caller with a list therefore pays a full, serial round trip for every entry.

What I want is a second public method on the class, `GetMetersByNo`. It takes an `IEnumerable<string>` and returns an `IReadOnlyDictionary<string, MeterDetailInternalDto>` keyed by the number the caller asked for. I key by the requested number rather than by the row's `mno` column. Nothing in the mapping tells me that `mno` holds exactly the text passed to the function, and matching results back to requests is the whole point.

The obvious alternative the code suggests is a loop over the existing method. I reject it for two reasons. It keeps the per-number round trip. It also leans on the wrapper's parameter handling: calling `AddParameter("@p_meter_no", ...)` repeatedly probably accumulates parameters rather than replacing them, and I would need a clearing call I have no evidence of. A single query sidesteps both problems. I also do not want to invent a new database function. The existing `master.fn_meter_get_by_no` already carries the lookup rules, so the batch query should reuse it. The query feeds the numbers through `unnest(@p_meter_nos) AS n(meter_no)` and joins each one with `CROSS JOIN LATERAL master.fn_meter_get_by_no(n.meter_no) AS m`. It selects `n.meter_no AS requested_meter_no, m.*`, so every row arrives tagged with the number that produced it. The alias keeps the tag clear of any column the function itself might return.

The array goes in through the same `db.AddParameter` the single lookup uses, this time with a `string[]`. The wrapper probably accepts any object as the value and hands it to Npgsql, which maps a `string[]` to `text[]`. That is what `unnest` needs. If the function's parameter is declared as varchar, text is implicitly coerced, so function resolution should still succeed. This is one point I still want to confirm against the wrapper's signature.

The mapping must not exist twice. Two copies of nineteen column reads, including the `meter_class_id - 1` shift for `SubClass`, would drift apart the first time a column is added. So I move the initializer into a private static `MapMeterDetail(NpgsqlDataReader)` that maps the row the reader is currently on. `GetMeterByNo` keeps its `HasRows` check and its single `ReadAsync`, and assigns `result = MapMeterDetail(dataReader)`. Its observable behaviour does not move: same columns, same conversions, same null result when there are no rows. The comment about the off-by-one class id travels with the code it describes.

For the batch, I read with `while (await dataReader!.ReadAsync())`. For each row I take `requested_meter_no` through `ConvertHelper.NullToString`, and I map the row only if the dictionary does not yet hold that key. This mirrors the single lookup, which only ever takes the first row even when the function returns several. The order of rows out of a lateral join without an ORDER BY is probably the function's own order per input. The single lookup does not guarantee any particular "first" either, so the two stay consistent. Afterwards I close the reader if it is still open, and the `using` disposes it, the same pattern the single lookup follows. The `catch { throw; }` wrapper is kept for the same reason.

Input cleaning matters. Null entries would become NULL array elements, and the function's behaviour for NULL is unknown to me. So I filter out null and empty strings and apply `Distinct()` before building the array. Duplicates would only produce duplicate rows that the first-row rule then discards. If nothing is left after filtering, I return an empty dictionary without touching the database at all, which avoids a pointless open and query. `Distinct` and the dictionary both use ordinal, case-sensitive comparison. "a1" and "A1" are therefore separate requests and separate keys. That is honest, because whether the function treats them alike is a database matter.

Take the input `["A1", "A1", "", "B2"]`, where only A1 exists. With today's code the caller makes four calls, one with an empty string whose meaning depends on the function. It gets back the same DTO twice for A1, one result of unknown shape, and one null, after four round trips. With the new method, `requested` becomes `["A1", "B2"]` and one query runs. The dictionary holds a single entry under "A1", built by the same mapper. For a plain `GetMeterByNo("A1")`, both the present and the new code return the same populated DTO. A row with `meter_class_id` 3 still gives `SubClass` enum value 2.

Nothing else in the file has to change. The header comment, though, describes the file as looking up "a single meter". I extend it to mention the batch path so it stays true. DI registers the class only as `IMeterRepository`. Code that resolves the interface cannot reach the new method until the interface declares it, and that edit belongs with the interface. `GetMeterByNo` keeps its name and signature, so the registration and all existing callers compile as before.

A test should pin down several things. One DTO is produced per distinct requested number that has a row, keyed by the requested text. Missing numbers are absent rather than mapped to null. An all-empty or empty input never opens the connection. Duplicates collapse to one entry. A fifth test checks that a meter fetched through both methods yields field-for-field equal DTOs, including `SubClass` and the nullable dates. That last check is the one that protects the shared mapper.

@@ -4,6 +4,8 @@
  * database work goes through the injected PostgreSQL wrapper, which carries command state between
  * steps, so the order matters: open, set the command text and type, add parameters, execute, then
  * read from its DBReader. When the function returns no rows, the result is null.
+ * Several meter numbers can also be looked up in one query: they are fed through unnest into the
+ * same function, and the first row found for each number is returned keyed by the requested number.
  */
 using Microsoft.Extensions.Logging;
 using Npgsql;
@@ -61,30 +63,7 @@
                 if (dataReader!.HasRows)
                 {
                     await dataReader.ReadAsync().ConfigureAwait(false);
-                    // SubClass is stored one higher than the enum value, so meter_class_id 1 maps
-                    // to enum value 0 and 3 maps to 2.
-                    result = new MeterDetailInternalDto()
-                    {
-                        Id = ConvertHelper.NullToInt(dataReader["meter_id"]),
-                        Type = (EnumMeterType)ConvertHelper.NullToInt(dataReader["type"]),
-                        SubClass = (EnumMeterSubClass)(ConvertHelper.NullToInt(dataReader["meter_class_id"]) - 1),
-                        Model = ConvertHelper.NullToString(dataReader["model"]),
-                        KRN = ConvertHelper.NullToInt(dataReader["krn"]),
-                        MNO = ConvertHelper.NullToString(dataReader["mno"]),
-                        MNONoCheck = ConvertHelper.NullToInt64(dataReader["mno_no_check"]),
-                        SGC = ConvertHelper.NullToString(dataReader["sgc"]),
-                        UsedSGC = ConvertHelper.NullToString(dataReader["used_sgc"]),
-                        UsageAmperage = ConvertHelper.NullToDouble(dataReader["used_voltage_ampere"]),
-                        TI = ConvertHelper.NullToInt(dataReader["ti"]),
-                        Status = (EnumMeterStatus)ConvertHelper.NullToInt(dataReader["status"]),
-                        Tag = ConvertHelper.NullToString(dataReader["tag"]),
-                        Location = ConvertHelper.NullToString(dataReader["location"]),
-                        Description = ConvertHelper.NullToString(dataReader["description"]),
-                        CreatedBy = ConvertHelper.NullToString(dataReader["created_by"]),
-                        CreatedDate = ConvertHelper.NullToDateTime(dataReader["created_datetime"]),
-                        ModifiedBy = ConvertHelper.NullToString(dataReader["modified_by"]),
-                        ModifiedDate = ConvertHelper.NullToDateTime(dataReader["modified_datetime"]),
-                    };
+                    result = MapMeterDetail(dataReader);
                 }
                 // Closes the reader explicitly when it is still open, before the using disposes
                 // it.
@@ -96,6 +75,76 @@
                 throw;
             }
             return result;
-        }        
+        }
+
+        /// <summary>
+        /// Looks up several meter numbers with one query. Each requested number maps to the first
+        /// row the function returns for it; numbers without rows are left out of the dictionary.
+        /// Null, empty and repeated numbers are ignored.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, MeterDetailInternalDto>> GetMetersByNo(IEnumerable<string> meterNos)
+        {
+            var result = new Dictionary<string, MeterDetailInternalDto>();
+            var requested = meterNos.Where(no => !string.IsNullOrEmpty(no)).Distinct().ToArray();
+            if (requested.Length == 0) return result;
+            try
+            {
+                await db.OpenAsync().ConfigureAwait(false);
+                // Each number goes through the same function as GetMeterByNo and is carried along
+                // so every row can be matched back to the number that produced it.
+                db.CommandText = "SELECT n.meter_no AS requested_meter_no, m.* " +
+                    "FROM unnest(@p_meter_nos) AS n(meter_no) " +
+                    "CROSS JOIN LATERAL master.fn_meter_get_by_no(n.meter_no) AS m";
+                db.CommandType = CommandType.Text;
+                db.AddParameter("@p_meter_nos", requested);
+
+                await db.ExecuteReaderAsync().ConfigureAwait(false);
+                using var dataReader = db.DBReader as NpgsqlDataReader;
+                while (await dataReader!.ReadAsync().ConfigureAwait(false))
+                {
+                    var meterNo = ConvertHelper.NullToString(dataReader["requested_meter_no"]);
+                    // Keeps the first row per number, as the single lookup does.
+                    if (!result.ContainsKey(meterNo)) result[meterNo] = MapMeterDetail(dataReader);
+                }
+                if (!dataReader.IsClosed) await dataReader.CloseAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                throw;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps the row the reader is currently positioned on, as returned by
+        /// master.fn_meter_get_by_no.
+        /// </summary>
+        private static MeterDetailInternalDto MapMeterDetail(NpgsqlDataReader dataReader)
+        {
+            // SubClass is stored one higher than the enum value, so meter_class_id 1 maps
+            // to enum value 0 and 3 maps to 2.
+            return new MeterDetailInternalDto()
+            {
+                Id = ConvertHelper.NullToInt(dataReader["meter_id"]),
+                Type = (EnumMeterType)ConvertHelper.NullToInt(dataReader["type"]),
+                SubClass = (EnumMeterSubClass)(ConvertHelper.NullToInt(dataReader["meter_class_id"]) - 1),
+                Model = ConvertHelper.NullToString(dataReader["model"]),
+                KRN = ConvertHelper.NullToInt(dataReader["krn"]),
+                MNO = ConvertHelper.NullToString(dataReader["mno"]),
+                MNONoCheck = ConvertHelper.NullToInt64(dataReader["mno_no_check"]),
+                SGC = ConvertHelper.NullToString(dataReader["sgc"]),
+                UsedSGC = ConvertHelper.NullToString(dataReader["used_sgc"]),
+                UsageAmperage = ConvertHelper.NullToDouble(dataReader["used_voltage_ampere"]),
+                TI = ConvertHelper.NullToInt(dataReader["ti"]),
+                Status = (EnumMeterStatus)ConvertHelper.NullToInt(dataReader["status"]),
+                Tag = ConvertHelper.NullToString(dataReader["tag"]),
+                Location = ConvertHelper.NullToString(dataReader["location"]),
+                Description = ConvertHelper.NullToString(dataReader["description"]),
+                CreatedBy = ConvertHelper.NullToString(dataReader["created_by"]),
+                CreatedDate = ConvertHelper.NullToDateTime(dataReader["created_datetime"]),
+                ModifiedBy = ConvertHelper.NullToString(dataReader["modified_by"]),
+                ModifiedDate = ConvertHelper.NullToDateTime(dataReader["modified_datetime"]),
+            };
+        }
     }
 }
